When two fullscreen windows are open at once, closing the top one brings back the down panel even though the other fullscreen window still covers the screen. Each fullscreen window shows the panel as it is taken out, whatever else is still open. The down panel should stay hidden until the last fullscreen window has been taken out, including when fullscreen windows close in a different order from the one they opened in. A fullscreen window that was destroyed, or deactivated without reporting itself closed, should not keep the panel hidden.

Windows report themselves to the interface through `OnShow` and `OnHide`, each with their `WindowType`. For `WindowType.FULLSCREEN`, `OnShow` hides the down panel and `OnHide` shows it again. Neither method remembers which fullscreen windows are placed. The panel's visibility follows whichever fullscreen window reported last, not whether any fullscreen window is still up.

Here is a nested case. Fullscreen window A is shown, and the panel is hidden. A fullscreen window B opens over A, and the panel stays hidden. B closes and `OnHide(FULLSCREEN, B)` runs. Today this calls `DownPanelShow(true)`, so the panel appears over A, which is still open. When A closes later, the panel is shown a second time, which does no harm but is too late. The same thing happens if A closes first: the panel appears behind B.

The fix is to keep a list of the fullscreen windows currently placed, next to `openedWindows`. `OnShow` adds the window if it is not already there, so a window that reports twice is not counted twice. It still hides the panel directly, exactly as today. `OnHide` removes the window and shows the panel only when the list is empty.

With this, the nested case goes as follows. After A and B are shown, the list is [A, B]. Hiding B leaves [A], so the panel stays hidden. Hiding A leaves [], and the panel is shown. A single fullscreen window behaves as before: show hides the panel, and hide shows it.

I considered reusing `openedWindows` instead of a second list. It is filled by `RegisterOpenedValue`, which knows nothing of window types, and it holds popups as well as fullscreen windows. Asking it "is anything open" would keep the panel hidden behind a small popup. Only `OnShow` and `OnHide` carry the type, so the tracking belongs there.

The other option was a plain counter. A counter goes wrong when a window reports twice or never reports its hide. A list of `GameObject`s lets me ignore duplicates and prune entries that no longer cover anything.

Stale entries are the main risk. A fullscreen window can be destroyed without calling `OnHide`, and the comment on `SetActiveBackGroundElements` says a window that is forced closed shows the down panel by itself. Such a window is probably deactivated rather than reported. If it stayed in the list, the panel would never come back after the next fullscreen close.

So when the panel's state is worked out on hide, I drop entries that are Unity-null (destroyed) and entries whose `activeSelf` is false. A fullscreen window that is really still covering the screen is active, so pruning inactive ones does not reveal the panel wrongly. The window being hidden is removed explicitly first, so whether it is still active at that moment does not matter.

I put the pruning and the decision in one small private helper. `OnHide` then grows by only one statement.

Some things stay as they are. `DownPanelShow`, `SetActiveBackGroundElements` and the direct `DownPanelShow(true)` of a forced close keep setting the panel unconditionally. Non-fullscreen types still do nothing in `OnShow` and `OnHide`. The calls on the interface that windows and the host make are unchanged. Calling `OnHide` for a fullscreen window that never called `OnShow` still shows the panel when no other fullscreen window is left, as it does today.

The class summary says the interface hides the panel behind windows. I extend it to say that the panel stays hidden while any fullscreen window is placed. I also update the comment on `OnHide`, which would otherwise suggest that any fullscreen hide brings the panel back.

A test should open two fullscreen windows and close them in both orders. The panel should stay inactive after the first close and become active after the second. A second test should destroy or deactivate one fullscreen window without calling `OnHide`, then hide the other, and check that the panel comes back.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// The hub of the game screen's interface. It keeps the windows registered as opened (the last
-/// one is on top), hides the background elements (the down panel) behind windows, holds the
-/// shared screens (award screen, alert, hint text, screen arrow) and the settings of each world
-/// button type.
+/// one is on top), hides the background elements (the down panel) behind windows and keeps it
+/// hidden while any fullscreen window is still placed, holds the shared screens (award screen,
+/// alert, hint text, screen arrow) and the settings of each world button type.
 /// </summary>
 public class InterfaceController : EventBehaviour
 {
@@ -28,6 +28,7 @@
     public WorldButtonSettings[] worldButtonSettings = new WorldButtonSettings[0];
 
     private readonly List<GameObject> openedWindows = new List<GameObject>();
+    private readonly List<GameObject> fullscreenWindows = new List<GameObject>();
 
     public static Camera MainCamera
     {
@@ -87,6 +88,19 @@
     }
 
     /// <summary>
+    /// Shows the down panel once no fullscreen window is left placed; destroyed or deactivated
+    /// fullscreen windows no longer cover the screen and are dropped.
+    /// </summary>
+    private void ShowDownPanelIfNoFullscreen()
+    {
+        fullscreenWindows.RemoveAll(window => window == null || !window.activeSelf);
+        if (fullscreenWindows.Count == 0)
+        {
+            DownPanelShow(true);
+        }
+    }
+
+    /// <summary>
     /// Hides the game screen's elements behind a window (the down panel), or shows them again;
     /// a window forced closed shows the down panel itself.
     /// </summary>
@@ -106,18 +120,24 @@
     {
         if (type == WindowType.FULLSCREEN)
         {
+            if (!fullscreenWindows.Contains(window))
+            {
+                fullscreenWindows.Add(window);
+            }
             DownPanelShow(false);
         }
     }
 
     /// <summary>
-    /// A window has been taken out of the interface.
+    /// A window has been taken out of the interface; the down panel comes back only when no
+    /// other fullscreen window is still placed.
     /// </summary>
     public void OnHide(WindowType type, GameObject window)
     {
         if (type == WindowType.FULLSCREEN)
         {
-            DownPanelShow(true);
+            fullscreenWindows.Remove(window);
+            ShowDownPanelIfNoFullscreen();
         }
     }
 
